The number of failed resends that pauses the queue is fixed at three inside the sending routine. Callers on slow or flaky links cannot let more failures build up before the pause, nor pause sooner. The limit should be settable per instance, keeping three as the default.

Today `EnviarLosAlmacenados` only does work while `_intentos < 3`. Each failed send bumps `_intentos`, and a success never lowers it. Once the count reaches three, the next connected call takes the else branch. That call resets the counter and sends nothing. The literal 3 is the whole policy, so anyone who wants a longer or shorter run of failures before that skipped call has to change the class itself.

I want to expose the limit as a public `MaximoIntentos` property next to the existing public `PararEnvio`, backed by a field that starts at 3. The comparison then reads the field. A property rather than a constructor parameter keeps `new GestorAlmacen(_conector, _persistencia)` compiling and behaving exactly as now. The two `EnviarLosAlmacenados()` call sites need nothing new either. A static constant would not help, because the point is to tune it per instance.

The edge case that matters is a limit of zero or below. With `_intentos < 0` the condition would never hold, and every call would just reset the counter, so nothing would ever be sent again. The setter therefore takes anything below 1 as 1. With a limit of 1, a single failure makes the following call a skipped one. The loop still does not stop mid-run when the limit is crossed, so one call can push `_intentos` past the limit. That is unchanged. The comment above the condition names three failures, so it has to name the configurable limit instead. A test should check that the default still pauses after three failures, that a raised limit keeps sending, and that assigning 0 reads back as 1.

An example: a first call has four queued entries, and all of them fail. `_intentos` becomes 4 under both the old and the new code. With the default, the second call sees 4 < 3 as false, resets to 0 and sends nothing, the same as today. With `MaximoIntentos = 5`, the second call sees 4 < 5 and tries the queue again. If only one entry fails this time, `_intentos` becomes 5 and the third call is the one that resets.

@@ -17,6 +17,16 @@
         IPersistencia _persistencia;
         public bool PararEnvio;
 
+        /// <summary>
+        /// Failed sends allowed to build up before a call is skipped to reset the counter.
+        /// Defaults to 3; values below 1 are taken as 1.
+        /// </summary>
+        int _maximoIntentos = 3;
+        public int MaximoIntentos{
+            get { return _maximoIntentos; }
+            set { _maximoIntentos = value < 1 ? 1 : value; }
+        }
+
         public GestorAlmacen(IConector conector, IPersistencia persistencia){
             _conector = conector;
             _persistencia = persistencia;
@@ -27,9 +37,9 @@
             try{
                 // While offline nothing is sent and the counter stays as it is.
                 if (_conector.EstaConectado()){
-                    // Once three failures have built up, the next call only resets the counter and
-                    // sends nothing, so sending resumes on the call after that.
-                    if (_intentos < 3){
+                    // Once MaximoIntentos failures have built up, the next call only resets the
+                    // counter and sends nothing, so sending resumes on the call after that.
+                    if (_intentos < _maximoIntentos){
                         List<AlmacenTransacciones> l = _persistencia.Cargar<AlmacenTransacciones>();
                         int len = l.Count;
                         if (len > 0){
